Links inside a stored snippet only open in the browser when they sit directly in a top-level paragraph. A link that is bold or italic, or that sits in a bulleted list, a table, a section, a figure or a floater, gets no click handling at all. Rich-text snippets often put links in exactly those places, so many links in the viewer look clickable but do nothing. Every hyperlink in the loaded snippet should open in the default browser, wherever it sits in the document and however deeply it is nested.

Today `AttachHyperlinkEventHandlers` walks `document.Blocks` one level deep. For each block that is a `Paragraph`, it looks at `paragraph.Inlines` one level deep and hooks `Hyperlink_RequestNavigate` onto any inline that is itself a `Hyperlink`. The comment above the loop already says what this misses: links in lists, tables, sections or nested spans get no handler. The cause is that a FlowDocument is a tree and the method treats it as two flat lists.

The viewer depends on that handler to open links at all. The summary on the method notes that hyperlinks in a FlowDocument are not opened on their own. The window is a plain `Window` and not a navigation host, so a `Hyperlink` with no handler probably just does nothing when clicked. Every link the walk misses is a dead link for the user.

Two inputs show the gap. In the first, a snippet holds one paragraph whose only inline is a `Bold` that wraps a `Hyperlink`. The current loop sees the `Bold`, checks it against `Hyperlink`, and moves on, so no handler is attached. In the second, the snippet holds a `List` with one `ListItem` whose paragraph contains a link. The outer loop skips the `List` because it is not a `Paragraph`, and again no handler is attached. After the change, both cases end with exactly one `RequestNavigate` subscription on the link.

I want a full recursive walk of the document tree. It has two mutually recursive helpers, one over a sequence of `Block` and one over a sequence of `Inline`. `AttachHyperlinkEventHandlers(FlowDocument)` keeps its signature and becomes a thin entry point that passes `document.Blocks` to the block walker. The only caller is `ReadSnippet`, which calls it right after `textRange.Load`, and that call site does not change.

The block walker has to know each block type that can hold content. `Paragraph` passes its `Inlines` to the inline walker. `Section` passes its `Blocks` back to the block walker. `List` passes each `ListItem.Blocks`. `Table` goes through `RowGroups`, then `Rows`, then `Cells`, and passes each `TableCell.Blocks`. `BlockUIContainer` holds a UI element and not text elements, so it falls through the switch and nothing happens. I use a pattern-matching `switch` rather than a chain of `is` checks because it reads as one case per content model and stays short.

The inline walker hooks the handler on any `Hyperlink`. It passes the `Inlines` of any other `Span`, which covers `Bold`, `Italic`, `Underline` and plain spans. It passes the `Blocks` of any `AnchoredBlock`, which covers `Figure` and `Floater`, since these sit inline but hold blocks. The `Hyperlink` case must come before the `Span` case because `Hyperlink` derives from `Span`. In the other order the compiler would reject the `Hyperlink` case as unreachable. `Run`, `LineBreak` and `InlineUIContainer` fall through, which is right.

I do not recurse into a hyperlink's own inlines. WPF probably does not allow a hyperlink nested in another hyperlink, so there is nothing to find there. Recursing would only risk wiring a second handler in some odd case. Each element is reached once, because the walk follows the parent-to-child structure of the tree. So every hyperlink gets exactly one subscription, and one click starts one browser process, as it does today for top-level links.

I considered another route: walk the text with `TextPointer` from `ContentStart` to `ContentEnd` and collect every `Hyperlink` by its parent element. That is generic, but it is harder to follow and it visits each symbol instead of each element. `LogicalTreeHelper.GetChildren` would also work, but it yields plain objects and mixes in UI children. The typed walk says in the code which containers are searched, and that is what a reader of this viewer needs to check.

The walk also has to keep the existing ordering rule. Handlers must be attached after `Load`, because `Load` replaces the content with new `Hyperlink` objects. The walk still runs on `updatedDocument` before it is assigned to `SnipViewReader.Document`, so the reader never shows a link that is not yet wired. I am updating the comment in `ReadSnippet` to say that every hyperlink in the document is reached. I am also replacing the old comment about the one-level limitation, since it would become false.

The helpers take `IEnumerable<Block>` and `IEnumerable<Inline>`. `BlockCollection` and `InlineCollection` both derive from `TextElementCollection<T>`, which implements `ICollection<T>`. This needs `using System.Collections.Generic;`, which the file does not import yet. The `List` from `System.Windows.Documents` does not clash with the generic `List<T>`, because the two differ in arity, so `case List list:` still binds to the document type.

`Hyperlink_RequestNavigate` stays as it is. It still opens `e.Uri.AbsoluteUri` with the shell and marks the event handled. Only the set of links that reach it grows.

A test would build a `FlowDocument` in code and run it through the same steps as `ReadSnippet`. The document would hold a top-level link, a link inside `Bold`, a link in a list item, a link in a table cell, a link in a nested `Section` and a link inside a `Floater`. Raising `RequestNavigate` on each link should then reach the handler exactly once. A top-level link should behave as it does today, and a document with no links should pass through the walk untouched.

@@ -3,6 +3,7 @@
 using SnippetStore.MongoClass;
 using SnippetStore.SnipDatabase;
 using Xceed.Wpf.Toolkit;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -62,7 +63,7 @@
                 //convert the xaml code to an embedable
                 textRange.Load(stream, DataFormats.XamlPackage);
                 // Handlers must be attached after Load, because Load creates new Hyperlink
-                // objects.
+                // objects. Every hyperlink in the document is reached, however deeply nested.
                 AttachHyperlinkEventHandlers(updatedDocument);
 
                 //return code ready for display
@@ -74,23 +75,74 @@
         /// hyperlink in code are by default of FlowDocument, not of RichTextBox
         /// RichTextBox opens hyperlink by default. We need mannual set work
         /// around it.
+        /// The whole document tree is walked, so hyperlinks inside lists, tables, sections,
+        /// figures, floaters and nested spans get the handler too.
         /// </summary>
         /// <param name="document"></param>
         private void AttachHyperlinkEventHandlers(FlowDocument document)
         {
-            // Only hyperlinks directly inside top-level paragraphs are reached; links in lists,
-            // tables, sections or nested spans get no handler.
-            foreach (var block in document.Blocks)
+            AttachToBlocks(document.Blocks);
+        }
+
+        /// <summary>
+        /// Walk a sequence of blocks and attach the handler to every hyperlink below them.
+        /// </summary>
+        /// <param name="blocks"></param>
+        private void AttachToBlocks(IEnumerable<Block> blocks)
+        {
+            foreach (var block in blocks)
             {
-                if (block is Paragraph paragraph)
+                switch (block)
                 {
-                    foreach (var inline in paragraph.Inlines)
-                    {
-                        if (inline is Hyperlink hyperlink)
+                    case Paragraph paragraph:
+                        AttachToInlines(paragraph.Inlines);
+                        break;
+                    case Section section:
+                        AttachToBlocks(section.Blocks);
+                        break;
+                    case List list:
+                        foreach (var listItem in list.ListItems)
                         {
-                            hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+                            AttachToBlocks(listItem.Blocks);
                         }
-                    }
+                        break;
+                    case Table table:
+                        foreach (var rowGroup in table.RowGroups)
+                        {
+                            foreach (var row in rowGroup.Rows)
+                            {
+                                foreach (var cell in row.Cells)
+                                {
+                                    AttachToBlocks(cell.Blocks);
+                                }
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walk a sequence of inlines and attach the handler to every hyperlink in them,
+        /// going into spans (bold, italic, underline) and into figures and floaters.
+        /// </summary>
+        /// <param name="inlines"></param>
+        private void AttachToInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                switch (inline)
+                {
+                    // Hyperlink derives from Span, so it must be matched first.
+                    case Hyperlink hyperlink:
+                        hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+                        break;
+                    case Span span:
+                        AttachToInlines(span.Inlines);
+                        break;
+                    case AnchoredBlock anchoredBlock:
+                        AttachToBlocks(anchoredBlock.Blocks);
+                        break;
                 }
             }
         }
